Lists that start late in a roman or letter sequence are not recognised as numbered. A first marker such as "viii.", "x." or "h." matches no number style, because roman markers are known only up to seven and letters only up to G, so such a list loses its numbering.

Roman markers from 1 to 39 and single letters of the whole alphabet should be recognised in both cases, with the right start number. Markers recognised today must keep their result. A lone letter without a dot that is not a number today must stay that way, since it may be a symbol-font bullet.

The detection takes a marker's text, drops one trailing dot and asks in turn whether the rest is a decimal, roman or letter number. The decimal part is general: any run of digits that fits an int is presumably accepted. The roman and letter parts are not. Each compares the text against a short fixed table, and those tables are where the gap lies.

For roman numerals the allowed characters are only I and V, and the table stops at "VII", or "vii" in lower case. For letters the allowed set is A to G and the table has the same seven entries. Everything beyond that yields false with a start number of -1, even when the marker is a perfectly ordinary numeral that a writer would use to continue an earlier list.

Take "viii." as an example. The dot goes, leaving "viii". All four characters are in the lower-case roman set, so the first test passes, but Array.IndexOf finds no such entry and returns -1, which the check for less than 1 turns into false. The lower-case letter check then fails because "v" is not among a to g. No numbered style comes out, and the caller probably falls back to some kind of bullet.

The marker "h." fails even earlier. After the dot is removed, "h" is in neither the roman set nor the letter set, so both checks stop at their character test. The same holds for "x.", which is a very common numeral. A document whose list resumes at the eighth or tenth item therefore loses its count, although the marker states plainly what the number is.

Making the tables longer would be the smallest step, but it means four hand-typed lists, two of them with 39 roman entries and two with 26 letters. A typing slip in one would be hard to spot. Both notations have a simple rule, so I prefer to compute the number. The upper-case and lower-case variants can then share one piece of logic each instead of repeating a table.

For letters the rule is the distance from the first letter of the alphabet plus one, accepted when it lies between 1 and 26. DetectLatinNumber takes that first letter as a parameter, 'A' or 'a', so a letter of the other case falls outside the range by itself. "C" still gives 3 and "e" still gives 5, exactly as the tables have it, while "h" now gives 8 and "Z" gives 26.

Markers of several letters stay rejected. Today "AB" passes the character test and fails the lookup; with the new code it fails on its length. I leave "AA" out on purpose, because conventions differ on what follows Z: some count on with "AB", others double the letter to "BB". Guessing there could give a list a wrong start, which is worse than not recognising it.

For roman numerals I allow X as a third character and stop there. L, C, D and M would let the range grow, but C and D are already letter markers with the values 3 and 4, and words such as "mix" would become numerals. With I, V and X the range ends at 39, which is ample for list items. ParseRomanNumber counts the leading X characters as tens and looks up the rest among the nine unit numerals.

With that, "viii" is turned to upper case after the character test, has no leading X, and matches the eighth unit, so the result is 8. "xix" gives one ten and the unit "IX", hence 19. A marker of only X characters returns its tens directly, so "x." gives 10 and "XXX" gives 30. "XXXX" has too many tens and "IIX" matches no unit, so both return -1 and are still refused by the existing check for less than 1.

Mixed case needs a little care, since the parser reads upper case only. The character tests in both roman methods stay in place, extended by X or x, and run before the conversion. "iV" is therefore rejected by both of them, as it is today. ToUpperInvariant keeps the current culture out of it, which matters for the letter i in Turkish, where a culture-aware conversion would produce a dotted capital that no unit matches.

The wider letter range brings one real danger. Documents often use a symbol font for bullets, and the text of such a bullet is a plain letter: "q" or "n" may be drawn as a box. Today those letters match nothing here, and turning them into item 17 or 14 of a letter list would damage documents that come out fine now. A dot after the letter is good evidence that it is meant as a number.

So I remember whether a trailing dot was removed, and a lone letter without one counts only if it is among those accepted already: A to G, I and V, in either case. Bare "b" remains 2 and bare "v" remains 5, while bare "q" and bare "x" remain unrecognised. Digits are not letters, so a bare "3" passes this test untouched. Numerals of several characters need no dot, since "ii" works bare today and "viii" should behave alike.

The existing comment says the roman and letter character sets are disjoint, and that stops being true. I, V and X now belong to both, so the roman question has to be asked before the letter question: "i." must remain 1, not become 9, and "x." should be 10, not 24. The roman checks probably come first already, which I confirm before relying on it, and the comment should state the dependency. A letter list that resumes at its ninth item with "i." stays ambiguous, and I accept that.

Tests should pin the old results first: "vii" as 7, "G" as 7, "c." as 3 and "i." as 1. Then come "viii." and "h." as 8 in their two styles, "x." as 10, "XXXIX." as 39 and "z." as 26. The refusals deserve equal weight: "XXXX.", "IIX.", "iV.", "AB." and the bare letters "q" and "x". Code that asks for a list model by TextMarkerStyle through GetListStyleModel passes no marker text, so it should not notice any of this. It is also worth checking that a letter which is itself a known bullet character is probably caught before number detection.

@@ -155,7 +155,8 @@
 
 			// Only one trailing dot is removed, so "iv." becomes "iv" while "1.." becomes "1." and
 			// then matches nothing.
-			if (displayString.Last() == '.')
+			var hasTrailingDot = displayString.Last() == '.';
+			if (hasTrailingDot)
 			{
 				displayString = displayString.Substring(0, displayString.Length - 1);
 			}
@@ -166,8 +167,16 @@
 				return TextMarkerStyle.None;
 			}
 
-			// The character sets of the roman and letter checks are disjoint (I/V versus A–G), so
-			// only the decimal check has to come first.
+			// A lone letter without a dot may be a symbol-font bullet, for example "q" drawn as a
+			// box, so only the letters listed here count as numbers when they stand bare.
+			if (!hasTrailingDot && displayString.Length == 1 && char.IsLetter(displayString[0])
+				&& !"ABCDEFGIVabcdefgiv".NlsNeutral().Contains(displayString[0]))
+			{
+				return TextMarkerStyle.None;
+			}
+
+			// I, V and X are roman numerals as well as letters, so the roman checks have to come
+			// before the letter checks: "x." means 10 rather than 24.
 			if (DetectDecimalNumber(displayString, out startNumber))
 			{
 				return TextMarkerStyle.Decimal;
@@ -208,19 +217,23 @@
 
 		private bool DetectUpperLatinNumber(string displayString, out int startNumber)
 		{
-			startNumber = -1;
-			var allowedChars = new[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G' }; // since we can't create A or B with a single bullet list (using it like "A1" "A2" "A3" doesn't work)
-			// Strings made of allowed letters but not in the table, such as "AB", pass this check
-			// and are rejected by the lookup below.
-			if (!displayString.All(ch => allowedChars.Contains(ch)))
-			{
-				return false;
-			}
-
-			// Slot 0 is a filler so that the position equals the number, for example "C" gives 3.
-			// The `< 1` test below rejects both not-found (-1) and slot 0.
-			var detectedNumber = Array.IndexOf(new[] { "<placeholder>".NlsNeutral(), "A".NlsNeutral(), "B".NlsNeutral(), "C".NlsNeutral(), "D".NlsNeutral(), "E".NlsNeutral(), "F".NlsNeutral(), "G".NlsNeutral() }, displayString);
-			if (detectedNumber < 1)
+			return DetectLatinNumber(displayString, 'A', out startNumber);
+		}
+
+		/// <summary>
+		/// Accepts a single letter of the same case as firstLetter and reports its position in the
+		/// alphabet, for example "H" gives 8.
+		/// </summary>
+		private bool DetectLatinNumber(string displayString, char firstLetter, out int startNumber)
+		{
+			startNumber = -1;
+			// What follows "Z" differs between conventions, so markers like "AA" are not guessed.
+			if (displayString.Length != 1)
+			{
+				return false;
+			}
+			var detectedNumber = displayString[0] - firstLetter + 1;
+			if (detectedNumber < 1 || detectedNumber > 26)
 			{
 				return false;
 			}
@@ -230,34 +243,36 @@
 
 		private bool DetectLowerLatinNumber(string displayString, out int startNumber)
 		{
-			startNumber = -1;
-			// since we can't create B with a single bullet list (using it like "b1" "b2" "b3" doesn't work)
-			var allowedChars = new[] { 'a', 'b', 'c', 'd', 'e', 'f', 'g' }; 
+			return DetectLatinNumber(displayString, 'a', out startNumber);
+		}
+
+		/// <returns>The value (1 to 39) of an upper-case numeral made of I, V and X; -1 if it is malformed, for example "IIX" or "XXXX".</returns>
+		private int ParseRomanNumber(string numeral)
+		{
+			var tens = numeral.TakeWhile(ch => ch == 'X').Count();
+			if (tens > 3)
+			{
+				return -1;
+			}
+			if (tens == numeral.Length)
+			{
+				return tens * 10;
+			}
+
+			// The table starts at one, so the position is shifted and 0 means not found.
+			var units = Array.IndexOf(new[] { "I".NlsNeutral(), "II".NlsNeutral(), "III".NlsNeutral(), "IV".NlsNeutral(), "V".NlsNeutral(), "VI".NlsNeutral(), "VII".NlsNeutral(), "VIII".NlsNeutral(), "IX".NlsNeutral() }, numeral.Substring(tens)) + 1;
+			return units < 1 ? -1 : tens * 10 + units;
+		}
+
+		private bool DetectUpperRomanNumber(string displayString, out int startNumber)
+		{
+			startNumber = -1;
+			var allowedChars = new[] { 'I', 'V', 'X' };
 			if (!displayString.All(ch => allowedChars.Contains(ch)))
 			{
 				return false;
 			}
-			// Same table scheme as the upper-case version: "e" maps to 5, and only single letters
-			// a–g are accepted.
-			var detectedNumber = Array.IndexOf(new[] { "<placeholder>".NlsNeutral(), "a".NlsNeutral(), "b".NlsNeutral(), "c".NlsNeutral(), "d".NlsNeutral(), "e".NlsNeutral(), "f".NlsNeutral(), "g".NlsNeutral() }, displayString);
-			if (detectedNumber < 1)
-			{
-				return false;
-			}
-			startNumber = detectedNumber;
-			return true;
-		}
-
-		private bool DetectUpperRomanNumber(string displayString, out int startNumber)
-		{
-			startNumber = -1;
-			var allowedChars = new[] { 'I', 'V' };
-			if (!displayString.All(ch => allowedChars.Contains(ch)))
-			{
-				return false;
-			}
-			// [I,XI] and [V,XV] would make more sense, but we can't create V and X with a single bullet list
-			var possibleNumber = Array.IndexOf(new[] { "<placeholder>".NlsNeutral(), "I".NlsNeutral(), "II".NlsNeutral(), "III".NlsNeutral(), "IV".NlsNeutral(), "V".NlsNeutral(), "VI".NlsNeutral(), "VII".NlsNeutral() }, displayString);
+			var possibleNumber = ParseRomanNumber(displayString);
 			if (possibleNumber < 1)
 			{
 				return false;
@@ -270,13 +285,13 @@
 		private bool DetectLowerRomanNumber(string displayString, out int startNumber)
 		{
 			startNumber = -1;
-			var allowedChars = new[] { 'i', 'v' };
+			var allowedChars = new[] { 'i', 'v', 'x' };
 			if (!displayString.All(ch => allowedChars.Contains(ch)))
 			{
 				return false;
 			}
-			// [i,xi] and [v,xv] would make more sense, but we can't create v and x with a single bullet list
-			var possibleNumber = Array.IndexOf(new[] { "<placeholder>".NlsNeutral(), "i".NlsNeutral(), "ii".NlsNeutral(), "iii".NlsNeutral(), "iv".NlsNeutral(), "v".NlsNeutral(), "vi".NlsNeutral(), "vii".NlsNeutral() }, displayString);
+			// Only lower-case characters get this far, so mixed case such as "iV" stays rejected.
+			var possibleNumber = ParseRomanNumber(displayString.ToUpperInvariant());
 			if (possibleNumber < 1)
 			{
 				return false;
